When the countdown reaches zero, the remaining time text keeps pulsing for as long as the view stays in its warning style, as though there were still time to hurry. We want a per-view inspector setting that makes the pulse stop once no time is left, while the text keeps its warning color. Views that do not turn it on must behave exactly as they do now.

The view makes one decision per clock tick: OnClockChanged subtracts the elapsed seconds from TimeLimitSeconds and compares the result with _limitRemainingTimeSec. SwitchStyleIfNeeded then sets the color and the scale animation together under the single flag _isLimitStyle. The only route to StopAnimation is the remaining time rising above the threshold again. Zero is below any positive threshold, so running out of time looks no different from having a few seconds left, and the pulse carries on.

Take a limit of 60 with a warning of 10. At 50 elapsed seconds the remainder is 10, so the limit color appears and the animation starts. At 60 the remainder is 0, isLimit is still true, _isLimitStyle is already true, and neither branch runs: the text keeps pulsing. With the new setting on, 50 gives the same result as before, but at 60 the animation request becomes false and StopAnimation is called once, while the color is left alone. At 61 the remainder is -1, the request is still false, and nothing further happens. With the setting off, 60 behaves as it does today.

I could make isLimit itself false at zero, but that would also restore _defaultColor, and the expired countdown would look like one with plenty of time. Calling StopAnimation from inside the existing warning branch does not work either, because _isLimitStyle blocks that branch after the first switch. Color and animation now have different end points, so each needs its own state. I therefore keep _isLimitStyle for the color and give the animation a flag and a switching method of its own, in the same shape as the existing one. The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep the continuous pulse until somebody opts in.

The separate flag also covers clocks that move backwards. If the clock restarts after expiry, the remainder rises above the threshold, the default color returns, and StopAnimation is not called a second time because the animation is already marked as stopped. If the clock only moves back into the warning window, say from 60 to 55, the color stays and the animation starts again. If the first value the view receives is already at or past the limit, it takes the limit color and never starts pulsing. The check is at or below zero rather than equal to zero, since a rounded clock could step past the exact limit.

Tests should pin both settings at 50, 60 and 61 elapsed seconds, checking the color as well as how often the animator is started and stopped, plus the return from 60 to 55 and to 0. One thing still has to be checked in the running game: StopAnimation probably leaves the text at its normal scale, as the existing return to the default style seems to rely on that, but here the text may stay on screen in that state for longer.

@@ -26,12 +26,17 @@
         [SerializeField]
         private GameColor _limitColor;
 
+        [SerializeField]
+        [Tooltip("Stops the scale animation once no time remains. The limit color is kept.")]
+        private bool _stopAnimationOnTimeUp;
+
         private TMPro.TMP_Text _text;
         private ContinuousScaleAnimator _scaleAnimator;
 
         private readonly SerialDisposable _disposable = new SerialDisposable();
 
         private bool _isLimitStyle;
+        private bool _isAnimating;
         private long _limitRemainingTimeSec;
 
         private Color _defaultColor;
@@ -63,8 +68,31 @@
         {
             // Example: a limit of 60 with a warning of 10 and 50 seconds elapsed gives 60 - 50 =
             // 10 <= 10, so the warning style starts.
-            var isLimit = _timeLimit.TimeLimitSeconds - elapsedTimeSec <= _limitRemainingTimeSec;
+            var remainingTimeSec = _timeLimit.TimeLimitSeconds - elapsedTimeSec;
+            var isLimit = remainingTimeSec <= _limitRemainingTimeSec;
             SwitchStyleIfNeeded(isLimit);
+
+            // Running out of time only ends the animation; the limit color stays.
+            var isEndedByTimeUp = _stopAnimationOnTimeUp && remainingTimeSec <= 0;
+            SwitchAnimationIfNeeded(isLimit && !isEndedByTimeUp);
+        }
+
+        private void SwitchAnimationIfNeeded(bool shouldAnimate)
+        {
+            if (shouldAnimate && !_isAnimating)
+            {
+                _scaleAnimator.StartAnimation();
+
+                _isAnimating = true;
+                return;
+            }
+
+            if (!shouldAnimate && _isAnimating)
+            {
+                _scaleAnimator.StopAnimation();
+
+                _isAnimating = false;
+            }
         }
 
         private void SwitchStyleIfNeeded(bool isLimit)
@@ -72,7 +100,6 @@
             if (isLimit && !_isLimitStyle)
             {
                 _text.color = _limitColor.Color;
-                _scaleAnimator.StartAnimation();
 
                 _isLimitStyle = true;
                 return;
@@ -81,7 +108,6 @@
             if (!isLimit && _isLimitStyle)
             {
                 _text.color = _defaultColor;
-                _scaleAnimator.StopAnimation();
 
                 _isLimitStyle = false;
             }
